Sites read through the integration API come back much barer than those read through the classic endpoints. A classic device shows its uptime and how many clients hang off it, and a classic guest client is marked as a guest. The same network read the other way shows none of this, so what a user learns depends on which path was taken. Integration devices should report uptime and client count, and integration guests should be marked, in the classic wording. One extra request per detailed device is acceptable, but its failure must never cost the device or the scan.

The two parsers in this class produce the same kind of entry but fill it unevenly. On the classic side a device gets a topology list holding uptime and the number of attached stations, and a station gets a guest fact when is_guest is true. On the integration side both parsed.Add calls pass a plain null where that list belongs. Nothing in the integration path even tries to say more about a device than its address, name, model, firmware, kind and uplink.

Two of the three facts are already within reach. Each integration client carries uplinkDeviceId, which the parser resolves to the upstream MAC, so counting clients per id gives the figure classic takes from num_sta. The guest mark belongs to the client entry as well, as access.type with the value GUEST. That field name comes from my knowledge of the integration API rather than from this code, so it is worth confirming against a real controller.

Uptime is different. As I understand the API, neither the device list nor the detail response carries it; it sits in a separate statistics/latest resource under each device, as uptimeSec. There is no way to get it without another request, so the real question is how to ask for it without making the whole reading more fragile.

I put those requests at the very end of IntegrationAsync, after devices, details and clients are all in hand. The tempting alternative is to fetch statistics beside each detail response, but that puts a burst of optional requests ahead of the client list. If a controller starts refusing requests because there are too many, the client list would then be the one to suffer. Asked last, the optional requests can only lose optional facts.

A failed statistics request is caught as AccessException and leaves that one device out of the result. I don't stop at the first failure, because a single device that is offline may well be the one that fails while the others answer. The cost is that a controller lacking the resource altogether gets asked once per detailed device for nothing. Cancellation is not swallowed unless the session itself turns it into an AccessException, which is probably not the case but deserves a glance.

The set of devices to ask about is the details list, not a fresh slice of the full list. That keeps the bound in one place: devices past the first 64 join the combined set as list entries, and they get no statistics request either. It also means the id used as the dictionary key is read from the very element the parser later sees, so the lookup cannot drift if a detail response and a list entry ever disagree.

ParseIntegration is internal, and tests probably call it directly with two lists. I therefore add the statistics as an optional third parameter that defaults to null. Such a call still compiles and simply yields no uptime. Attaching uptime to the device elements themselves would mean rebuilding JSON objects only to read them again, which is clumsier than a dictionary keyed by id.

The wording has to match classic exactly, otherwise the same fact could show up under two labels or two formats. Rather than copy the constructions, I move uptime, client count and guest into small shared members and have ParseClassic use them. The classic output does not move: uptime still goes from seconds through MndpDiscovery.Uptime, the count is still formatted with the current culture, and the guest fact still pairs Fact_Guest with Value_On. The guest member is a property that builds its fact on each read, so the strings are looked up at that moment just as they are today.

Take a device with id d1 whose latest statistics give uptimeSec 86400, with three clients naming d1 as their uplinkDeviceId. Under the present lines its topology is null. Under the new ones it holds two facts: uptime, formatted from a TimeSpan of one day, and the client count, "3". The order is uptime first and clients second, as in the classic parser.

If the statistics request for d1 fails, the list holds only the count of "3". If no client names d1, the count reads "0", not nothing. I think zero is right here: classic also prints num_sta whenever it is present, zero included, and an empty switch is useful to know about. A device without an id cannot be matched to statistics or clients, so its topology remains null.

For a client, take one with type WIRELESS and access.type GUEST. Today its topology is null and nothing distinguishes it from a member of the household network. Afterwards it carries the single guest fact. A client with any other access type, or with none, keeps null rather than an empty list, so whatever reads these entries sees no difference for ordinary clients. The comparison is exact and case-sensitive, in the same manner as the WIRELESS check just above it.

There is a limit to the count. It reflects the client list as received, so if that list is ever cut short the figure is low by the same amount. It also counts only direct attachment: a client behind an access point counts for the access point and not for the switch above it. I consider that the honest reading, since it agrees with the links drawn from the same ids.

I leave the classic network fact without a counterpart, because I know of no integration client field that names the network, and I would rather omit it than guess. Likewise the integration uplinks keep their null port and zero speed. Neither the client count nor the statistics say anything dependable about which port a link uses.

Tests should pin the parser first: a device with statistics and three clients, the same device without statistics, a device no client names, a device lacking an id, and a guest beside an ordinary client. One more should call ParseIntegration with only two arguments. For the request side, a fake handler that rejects the statistics path should still produce the full device and client set with counts but no uptime. An existing classic test on uptime, clients and guest, if there is one, should pass untouched and guards the shared members.

@@ -2,8 +2,8 @@
  * Turns UniFi controller JSON into DiscoveredDevice lists, each entry optionally linked by MAC to
  * the device it hangs off. There are two request paths. The first reads the per-site device and
  * station endpoints and passes them to ParseClassic. The second pages through the device and
- * client lists with PagedAsync, adds per-device detail responses, and passes the result to
- * ParseIntegration. Every request goes through AccessSession.GetJsonAsync, which receives the
+ * client lists with PagedAsync, adds per-device detail and statistics responses, and passes them
+ * to ParseIntegration. Every request goes through AccessSession.GetJsonAsync, which receives the
  * caller's prepare callback, and AccountSitesAsync supplies the site names used by the classic
  * path's URLs.
  */
@@ -67,6 +67,25 @@
 		_ => null,
 	};
 
+	/// <summary>
+	/// Uptime is given in seconds and rendered with the shared MNDP formatter.
+	/// </summary>
+	private static TopologyFact UptimeFact(long seconds) =>
+		new(DiscoveryStrings.Fact_Uptime, MndpDiscovery.Uptime(TimeSpan.FromSeconds(seconds)));
+
+	/// <summary>
+	/// The number of clients attached to a device, formatted for the current culture.
+	/// </summary>
+	private static TopologyFact ClientsFact(long clients) =>
+		new(DiscoveryStrings.Found_Clients,
+			clients.ToString(System.Globalization.CultureInfo.CurrentCulture));
+
+	/// <summary>
+	/// Marks a client as a guest; built on each read so that the strings follow the current culture.
+	/// </summary>
+	private static TopologyFact GuestFact =>
+		new(DiscoveryStrings.Fact_Guest, DiscoveryStrings.Value_On);
+
 	internal static IReadOnlyList<DiscoveredDevice> ParseClassic(JsonElement hardware, JsonElement stations)
 	{
 		JsonElement[] devices = [.. JsonFields.Items(hardware, "data")];
@@ -144,15 +163,13 @@
 				}
 			}
 			var topology = new List<TopologyFact>();
-			// Uptime is given in seconds and rendered with the shared MNDP formatter.
 			if (JsonFields.Num(device, "uptime") is { } uptime)
 			{
-				topology.Add(new(DiscoveryStrings.Fact_Uptime,
-					MndpDiscovery.Uptime(TimeSpan.FromSeconds(uptime))));
+				topology.Add(UptimeFact(uptime));
 			}
 			if (JsonFields.Num(device, "num_sta") is { } clients)
 			{
-				topology.Add(new(DiscoveryStrings.Found_Clients, clients.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+				topology.Add(ClientsFact(clients));
 			}
 			parsed.Add(new(Source,
 				JsonFields.Str(device, "ip"), JsonFields.Str(device, "name"),
@@ -178,7 +195,7 @@
 			}
 			if (JsonFields.Bool(client, "is_guest") is true)
 			{
-				topology.Add(new(DiscoveryStrings.Fact_Guest, DiscoveryStrings.Value_On));
+				topology.Add(GuestFact);
 			}
 			// Wired clients borrow port name and speed from the switch's port table, and the flag
 			// after the SSID is true only when sw_port was reported. For wireless clients, the
@@ -235,7 +252,39 @@
 		combined.AddRange(details);
 		// Devices past the first 64 are passed on as their list entries.
 		combined.AddRange(devices.Skip(64));
-		return ParseIntegration(combined, clients);
+		// Statistics are optional and are read last, so that devices and clients are already in
+		// hand if the controller starts refusing requests. Only devices that were asked for their
+		// detail are asked for statistics.
+		IReadOnlyDictionary<string, JsonElement> statistics = await StatisticsAsync(session, http,
+			root + "/sites/" + site + "/devices", details, prepare, token);
+		return ParseIntegration(combined, clients, statistics);
+	}
+
+	/// <summary>
+	/// Reads the latest statistics of each device, keyed by device id. A device whose request
+	/// fails is left out.
+	/// </summary>
+	private static async Task<IReadOnlyDictionary<string, JsonElement>> StatisticsAsync(
+		AccessSession session, HttpClient http, string path, IReadOnlyList<JsonElement> devices,
+		Action<HttpRequestMessage> prepare, CancellationToken token)
+	{
+		var statistics = new Dictionary<string, JsonElement>();
+		foreach (JsonElement device in devices)
+		{
+			if (JsonFields.Str(device, "id") is { } id)
+			{
+				try
+				{
+					statistics[id] = await session.GetJsonAsync(http,
+						$"{path}/{id}/statistics/latest", token, prepare);
+				}
+				catch (AccessException)
+				{
+					// The device is still listed, only without its uptime.
+				}
+			}
+		}
+		return statistics;
 	}
 
 	private static async Task<IReadOnlyList<JsonElement>> PagedAsync(
@@ -262,9 +311,48 @@
 		return all;
 	}
 
+	/// <summary>
+	/// Uptime and client count of an integration device, in the order the classic path uses.
+	/// </summary>
+	private static List<TopologyFact>? DeviceFacts(JsonElement device,
+		Dictionary<string, int> attached, IReadOnlyDictionary<string, JsonElement>? statistics)
+	{
+		// Both facts are looked up by id, so a device without one has neither.
+		if (JsonFields.Str(device, "id") is not { } id)
+		{
+			return null;
+		}
+		var facts = new List<TopologyFact>();
+		if (statistics is not null && statistics.TryGetValue(id, out JsonElement latest)
+			&& JsonFields.Num(latest, "uptimeSec") is { } uptime)
+		{
+			facts.Add(UptimeFact(uptime));
+		}
+		// A device that no client names is reported with 0 clients.
+		facts.Add(ClientsFact(attached.GetValueOrDefault(id)));
+		return facts;
+	}
+
+	/// <summary>
+	/// The guest mark of an integration client, or null for every other client. The access type
+	/// is matched exactly, including case.
+	/// </summary>
+	private static List<TopologyFact>? ClientFacts(JsonElement client) =>
+		JsonFields.Str(client, "access.type") == "GUEST"
+			? new List<TopologyFact> { GuestFact }
+			: null;
+
 	internal static IReadOnlyList<DiscoveredDevice> ParseIntegration(
-		IReadOnlyList<JsonElement> devices, IReadOnlyList<JsonElement> clients)
-	{
+		IReadOnlyList<JsonElement> devices, IReadOnlyList<JsonElement> clients,
+		IReadOnlyDictionary<string, JsonElement>? statistics = null)
+	{
+		// Clients per device id, counted from the uplink each client names. Only direct
+		// attachment counts: a client of an access point is not added to the switch above it.
+		Dictionary<string, int> attached = clients
+			.Select(c => JsonFields.Str(c, "uplinkDeviceId"))
+			.OfType<string>()
+			.GroupBy(uplink => uplink)
+			.ToDictionary(g => g.Key, g => g.Count());
 		// Maps device id to MAC so that uplinks given by id can be expressed as MACs; for a
 		// duplicate id, the first device wins.
 		Dictionary<string, string> names = devices
@@ -288,7 +376,8 @@
 				? mac : null;
 			parsed.Add(new(Source, JsonFields.Str(device, "ipAddress"), JsonFields.Str(device, "name"),
 				JsonFields.Str(device, "model"), JsonFields.Str(device, "firmwareVersion"), null,
-				JsonFields.Str(device, "macAddress"), null, kind, "Ubiquiti", null,
+				JsonFields.Str(device, "macAddress"), null, kind, "Ubiquiti",
+				DeviceFacts(device, attached, statistics),
 				upstream is null ? null
 				: new DiscoveredUplink(upstream, null, 0, false, null, null, null, true, null, null, false)));
 		}
@@ -299,7 +388,8 @@
 			// Wireless is detected by an exact, case-sensitive match on "WIRELESS".
 			bool wireless = JsonFields.Str(client, "type") == "WIRELESS";
 			parsed.Add(new(Source, JsonFields.Str(client, "ipAddress"), JsonFields.Str(client, "name"),
-				null, null, null, JsonFields.Str(client, "macAddress"), null, null, null, null,
+				null, null, null, JsonFields.Str(client, "macAddress"), null, null, null,
+				ClientFacts(client),
 				upstream is null ? null
 				: new DiscoveredUplink(upstream, null, 0, wireless, null, null, null, true, null, null, false)));
 		}
